Choosing Move on a set of documents shows a category picker, but the operation can report itself finished while the documents are still being moved. The list then resumes updating in the middle of the move, which is what holding it back is meant to prevent. Awaiting a move should last until the chosen move has ended, whether it succeeds or fails. Dismissing the picker, and where failures surface, should stay as they are.

The View overload of Move subscribes an async lambda to CategorySelected and then awaits ShowInPopupOrModal. The real work, documents.Move(category.Guid.Value), is awaited only inside that lambda. Nothing in the method itself holds on to it, so the method returns as soon as the picker's task completes. The event's delegate probably returns void, in which case the picker cannot wait for the handler either. The menu entry in GetOptions awaits documents.Move() and then calls EndUpdates in its finally block, so the list is released when the picker is done, not when the move is.

Take a valid category with CanAdd true and a move that needs two seconds on the server. Under the present lines the handler starts the move, the picker closes, Move returns, and EndUpdates runs with most of those two seconds still to go. Under the new lines the handler first adds a pending entry to a list, and after the picker closes Move waits on that entry, so EndUpdates comes after the move has ended. If the user dismisses the picker, or picks a category whose CanAdd is null, no entry is added, and WhenAll over an empty list completes at once, just as the method returns today.

The obvious alternative is to store the task from documents.Move and await it in both the handler and the method. That would raise one failure twice: once from the handler, as now, and again from the outer Move. I prefer a TaskCompletionSource that the handler completes in a finally block. It signals only that the move has ended; the exception still leaves through the handler exactly as it does today. Completing it in finally matters, because otherwise a failed move would leave the outer Move waiting forever and the list held for good. I use a list instead of a single variable so that, should the picker raise the event more than once, every started move is waited for and not just the last.

This relies on ShowInPopupOrModal completing when the picker closes, and on the event being raised before that. The BeginUpdates and EndUpdates pairing around it suggests as much, but it still has to be checked against the container. If the event turns out to return a task that the picker already awaits, the extra wait finds its entries completed and costs nothing. Callers of the View overload will notice that their await can now last longer, which is the point; the menu entry needs no new logic, only a comment saying what its await now covers.

A test should use a move that it can finish by hand: select a category, close the picker, and check that Move is still pending until the move is released. A second case should let the move throw and check that Move still completes, so that EndUpdates is reached. A third should dismiss the picker without a selection and check that Move returns without waiting.

@@ -38,12 +38,27 @@
         public static async System.Threading.Tasks.Task Move(this Documents documents, View showForView)
         {
             SelectCategoryContainer c = new SelectCategoryContainer(SelectCategoryContainer.Kinds.Documents, SelectCategoryContainer.Types.Add);
+            // One entry for each move started from the picker; it completes when that move ends.
+            var pendingMoves = new List<System.Threading.Tasks.Task>();
             c.CategorySelected += async (ICategory category) =>
             {
                 // A selection is ignored when the category is null, has no or an empty Guid, or
-                // CanAdd is not exactly true (null counts as false); only then does the move run.
+                // CanAdd is not exactly true (null counts as false); otherwise the move runs.
                 if (category != null && category.Guid != null && category.Guid != Guid.Empty && category.CanAdd == true)
-                    await documents.Move(category.Guid.Value);
+                {
+                    var moveEnded = new TaskCompletionSource<bool>();
+                    pendingMoves.Add(moveEnded.Task);
+                    // Only the end of the move is signalled. An exception still leaves through
+                    // this handler, and the finally block keeps the wait below from hanging.
+                    try
+                    {
+                        await documents.Move(category.Guid.Value);
+                    }
+                    finally
+                    {
+                        moveEnded.SetResult(true);
+                    }
+                }
             };
             // With an anchor view the picker opens relative to it; otherwise the parameterless
             // variant is used.
@@ -51,6 +66,9 @@
                 await c.ShowInPopupOrModal(showForView);
             else
                 await c.ShowInPopupOrModal();
+            // The picker can be done before the move it started, so wait for that as well.
+            // Without a valid selection the list is empty and this completes at once.
+            await System.Threading.Tasks.Task.WhenAll(pendingMoves);
         }
 
         public static Options GetOptions(this Documents documents, DocumentsList list = null)
@@ -102,6 +120,8 @@
                         try
                         {
                             // This is the parameterless overload, so the picker opens unanchored.
+                            // It returns only after the chosen move has ended, so the list is
+                            // held back until then.
                             await documents.Move();
                         }
                         finally
